When a graphics document is opened or closed at runtime, some of its contents are missed. Tabs inside a user object that itself sits in another user object are never subscribed or closed. When a tab page closes, only its first view element has its close handler called. Closing the runtime view for a view element works only if that element is the first one in its document. Tabs and view elements should be found wherever they sit among nested user objects, so that nothing stays unsubscribed or left open. Objects already handled should keep their current order.

The three gaps share one cause. Each place that needs objects out of a document does its own small search, and each search stops early in its own way. The tab search stops at a fixed depth, while the two view element searches stop at the first hit. None of them reports that it left something behind, so the symptom is a tab that shows no live values, or a view that simply stays open.

I start with the tabs. The present code runs over the document's Items and hands every GTab with at least one page to OpenTabView. It then runs over the GUserObject entries in Items and does the same for the GTab entries in their Children. That is exactly two levels. A GUserObject found among the Children of another one is ignored, and the comment above the loop even says that deeper levels are not covered.

A concrete document shows it. Suppose Items holds a tab T1 and a user object U1, U1 has the children T2 and U2, and U2 has the child T3, each tab having one page. The present loops hand over T1 and then T2, and T3 never reaches OpenTabView. With the new search the sequence is T1, T2, T3. Because the same walk serves both directions of the flag, T3 is missed today on subscribing as well as on closing.

The close branch has a different limit. It goes through the Items of the shown page, calls GRuntimeView_OnClose on the first GViewElement and then leaves the loop with a break. For a page whose items are V1 and V2, only V1 is told about the close. V2 hears nothing, and neither would a view element that sits inside a user object on that page, because the loop looks at Items only. After the change both V1 and V2 get the call, in that order.

The lookup behind CloseRuntimeView for a GViewElement has the mirror image of that limit. For each view it takes the first GViewElement of the document and compares it with the argument. If I ask for V2 in a document whose items are V1 and V2, the comparison is V1 against V2, it fails, and the loop moves on to the next view without ever selecting the right one. Under the new lines the same request finds V2 in that document and selects its view.

I could patch each spot separately: a third nested loop for tabs, the break removed in one place, the first-match query replaced in another. A third loop only moves the depth limit by one, and the view element searches would still know nothing about user objects. One recursive search by type, used by all three places, removes the limit altogether and leaves a single definition of what belongs to a document.

So I add a private static generic iterator that takes a list of items. It first yields the entries of the wanted type that lie directly in the list, then goes through the user objects in list order and repeats itself on their Children. It takes the plain non-generic IEnumerable as its parameter, which lets it accept both Items and Children without my having to assume that the two share an element type. OfType does the filtering and the casting. That needs the System.Collections and System.Collections.Generic imports next to the existing System.Linq one.

Order matters here because handling a tab has side effects. Today all direct tabs of the document come before any tab of a user object, and user objects are taken in list order. Yielding direct matches before descending keeps precisely that order for everything handled now. The only difference is that deeper tabs come in after the direct tabs of the user object that contains them. A plain depth-first walk in list order would interleave them and could put a user object's tab ahead of a top-level one, so I avoid it.

The page count filter stays where it is needed, in the tab loop, as a Where on the result of the search. A tab with no pages is still skipped, at every depth. The search itself knows nothing about pages, which is what allows the view element callers to use it unchanged. It also does not look inside a tab's pages: a shown page has a document of its own, and the ProcessDocumentTabs call at the end of OpenTabView already brings that in under the same flag.

Removing the break creates one new risk. Today the loop ends right after the first handler call, so it does no harm if GRuntimeView_OnClose changes the page's item list. Once the loop continues, such a change would invalidate the enumerator and throw on the next step. I do not know that the handler touches the list, and that still has to be checked, but the protection is cheap: the close branch takes a ToList snapshot of the view elements before it calls the first handler. An exception thrown by a handler still propagates as it does now.

For tabs I leave the enumeration lazy. The present loops already call OpenTabView while enumerating Items and Children, and the new loop does so too, so the timing for existing tabs does not shift. The lookup is lazy as well, and there it is a benefit, since Any stops as soon as the element is found. It keeps the == comparison between two GViewElement references instead of using Contains, which would go through Equals. A null argument still matches nothing, because OfType never yields null.

The recursion ends as long as user objects form a tree, which a containment structure probably always does, and its depth is just the nesting depth of the drawing. I see no reason for a visited set. Double handling would only be possible if Children also listed the descendants of nested user objects, and the present comment, which distinguishes direct children from deeper levels, speaks against that.

What callers notice is limited to the cases above. The tab event code calls ProcessDocumentTabs with false; that call keeps compiling and now also closes pages in deeper tabs. A caller who asks to close the view of a second or nested view element now gets that view closed, where before the request went unanswered. A caller who passes the first top-level element still gets the same view, assuming an element belongs to just one document. The header text, the comments at the close loop and the lookup, and the summary of the public overload all have to describe the wider reach.

Tests should pin the T1, T2, T3 order for both values of the flag, plus an empty tab inside U2 that stays untouched. For closing, a page with two direct view elements and one inside a user object should see three handler calls, and a handler that removes its own element from Items should not break the loop. For the lookup, I want the first element, a later one and a nested one to select their view, and an element belonging to no open view to select none.

@@ -1,11 +1,15 @@
 /*
  * Attaches or detaches the runtime view on each tab's selected page inside graphics documents, and
- * closes runtime views with a log entry. ProcessDocumentTabs collects tabs from a document's
- * top-level items and from user objects' children, and hands each to OpenTabView. OpenTabView then
- * calls ProcessDocumentTabs on the nested document, so tabs inside tabs are handled at any depth.
- * One flag runs through the whole walk: true subscribes, false closes. The view-element overload
- * of CloseRuntimeView looks up the matching view and passes it to the view overload.
+ * closes runtime views with a log entry. CollectObjects finds the objects of one type in a document,
+ * both among its top-level items and inside user objects nested to any depth. ProcessDocumentTabs
+ * uses it to collect the tabs and hands each to OpenTabView. OpenTabView then calls
+ * ProcessDocumentTabs on the nested document, so tabs inside tabs are handled at any depth as well.
+ * One flag runs through the whole walk: true subscribes, false closes. Closing a page reaches all of
+ * its view elements. The view-element overload of CloseRuntimeView looks up the view whose document
+ * contains the element and passes it to the view overload.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using ConfigSuite;
@@ -33,19 +37,11 @@
         {
             if (oDocument_ is GDocument)
             {
-                foreach (GTab tab in ((GDocument) oDocument_).Items.Where(gTab => gTab is GTab && ((GTab) gTab).Pages.Count > 0))
+                // The document's own tabs come first, then the tabs of its user objects, however
+                // deeply these are nested.
+                foreach (GTab tab in CollectObjects<GTab>(((GDocument) oDocument_).Items).Where(gTab => gTab.Pages.Count > 0))
                 {
                     OpenTabView(tab, bExecuteOnlyOneTime_);
-                }
-
-                // Tabs are taken only from the direct children of user objects, not from deeper
-                // levels.
-                foreach (GUserObject userObject in ((GDocument) oDocument_).Items.Where(gUserObject => gUserObject is GUserObject))
-                {
-                    foreach (GTab tab in userObject.Children.Where(gTab => gTab is GTab && ((GTab) gTab).Pages.Count > 0))
-                    {
-                        OpenTabView(tab, bExecuteOnlyOneTime_);
-                    }
                 }
             }
         }
@@ -97,20 +93,43 @@
             }
             else
             {
-                // Because of the break, only the first GViewElement found gets its close handler
-                // called.
-                foreach (IGraphicObject viewElement in oDocument.Items)
+                // Every GViewElement of the page gets its close handler called, including those
+                // inside user objects. They are taken from a ToList snapshot, so a handler may
+                // change the items of the page.
+                foreach (GViewElement viewElement in CollectObjects<GViewElement>(oDocument.Items).ToList())
                 {
-                    if (viewElement is GViewElement)
-                    {
-                        ((GViewElement) viewElement).GRuntimeView_OnClose();
-                        break;
-                    }
+                    viewElement.GRuntimeView_OnClose();
                 }
             }
 
             // Recursing here brings tabs nested in the shown page under the same flag.
             ProcessDocumentTabs(oDocument, bExecuteOnlyOneTime_);
+        }
+
+        /// <summary>
+        /// Finds all objects of one type in a list of graphic objects. Matches that lie directly in
+        /// the list come first, followed by the matches of each user object in list order.
+        /// </summary>
+        /// <typeparam name="T">The type of the objects to find</typeparam>
+        /// <param name="oItems_">The items of a document or the children of a user object</param>
+        /// <returns>The matches, searched for while the caller enumerates</returns>
+        private static IEnumerable<T> CollectObjects<T>(IEnumerable oItems_) where T : class
+        {
+            foreach (T oMatch in oItems_.OfType<T>())
+            {
+                yield return oMatch;
+            }
+
+            // User objects can hold further user objects, so their children are searched in the
+            // same way. The pages of a tab are not entered here, because a shown page has its own
+            // document, which OpenTabView passes on.
+            foreach (GUserObject userObject in oItems_.OfType<GUserObject>())
+            {
+                foreach (T oMatch in CollectObjects<T>(userObject.Children))
+                {
+                    yield return oMatch;
+                }
+            }
         }
 
         #endregion
@@ -134,7 +153,8 @@
         }
 
         /// <summary>
-        ///  Closes the runtimeview for the given viewelement
+        ///  Closes the runtimeview for the given viewelement. This can be any viewelement of the
+        ///  view's document, including one inside a userobject.
         /// </summary>
         /// <param name="gViewElement">The Viewelement</param>
         public void CloseRuntimeView(GViewElement gViewElement)
@@ -147,13 +167,9 @@
 
                 if (oDocument == null) continue;
 
-                // Only each document's first GViewElement is checked, and it is matched by
-                // reference.
-                var eElement = oDocument.Items.Where(ele => ele is GViewElement).FirstOrDefault() as GViewElement;
-
-                if (eElement == null) continue;
-
-                if (eElement == gViewElement)
+                // All GViewElements of the document are checked, including those inside user
+                // objects, and they are matched by reference.
+                if (CollectObjects<GViewElement>(oDocument.Items).Any(eElement => eElement == gViewElement))
                 {
                     gRuntimeView = gRuntimeView_;
                     break;
